When a parameter's Owner is not an IProjectItemBoundObject, the trouble reported for it carries a null owner, and its details mention only the parameter name. If several objects have a parameter with that name, nothing in the trouble says which one is meant. In that case, the details should show the Owner's type name in parentheses right after the parameter name, for every trouble this rule reports. Details should read exactly as they do today when the Owner is attached to the trouble or when the parameter has no Owner at all.

Every ParameterDescriptorTrouble this rule creates gets its context from two places: the details text, which is formatted with pr.Name, and the last constructor argument, which is pr.Owner cast with "as" to ProjectManaging.IProjectItemBoundObject. As long as the cast succeeds, the two complement each other. The text says which parameter is wrong, and the owner says which object holds it.

The gap appears when the cast fails. The "as" operator quietly yields null, so the trouble has no owner, and the details are formatted exactly as if the owner were there. The rule knows at that moment which object holds the parameter, because pr.Owner is set, but it drops that knowledge. A parameter name such as "Country" is easily repeated across a project, so the name alone is a weak pointer.

The wording of the messages comes from Strings, and I want to leave those resources alone. A new sentence such as "owned by" would need a resource entry of its own, and a literal in the code would probably bypass whatever translation the other texts get. Putting the type name in parentheses after the parameter name avoids this, because it introduces no words. It also goes through the same format argument, so it appears wherever each message already places the name. If a resource puts quotes around the name, the parentheses end up inside the quotes, which still reads acceptably.

I take the type name from pr.Owner.GetType().Name because it is available on any object. Calling ToString on the owner would be less predictable, since many classes do not override it and others may return long text. The full type name with its namespace would be exact but heavy in a message meant for reading. The short name is enough to tell one kind of owner from another, although two owners of the same type with equally named parameters still look alike.

The same cast is written out at all four places that create a trouble, and the new text depends on the result of that cast. Repeating the condition four times would invite the places to drift apart, so I move the construction into one private static method, CreateTrouble. It receives the descriptor, the title, the description and the details format, performs the cast once, and uses the result both for the text and for the constructor. The call sites then say only which strings apply, and their uneven indentation goes away as well.

Take a multi-value parameter named "Country" whose AvailableValue is null and whose Owner is an instance of a class OrdersSource that does not implement IProjectItemBoundObject. Today the details are formatted with "Country" and the trouble's owner is null. With the new method they are formatted with "Country (OrdersSource)", and the owner is still null. If OrdersSource does implement the interface, the cast succeeds, the format argument stays "Country", and the owner is the OrdersSource instance, the same as now.

A null Owner needs care, because the cast yields null there too and GetType would throw. The condition therefore asks both that the cast result is null and that pr.Owner is not null, so an ownerless parameter keeps its present text. If the parameter name is null or empty, the argument becomes a space followed by the parenthesised type name, which still tells more than an empty name. For a generic owner type, Name includes the arity suffix, for example a backtick and a 1. That is a little ugly, but it is accurate, and I do not think it justifies extra formatting code.

The conditions that decide whether a trouble is reported stay as they are, including the binder checks that call Locator.CheckValid with pr.Owner. Titles and descriptions are passed through unchanged, and so is the owner argument. The rule is registered for ViewParameter through its parameterless constructor, and that registration is unaffected. The header comment describes what the details contain, so it has to mention the type name too. Code that compares the details text literally would notice the difference for unattachable owners, which probably concerns only tests, but that should be checked.

A test should cover the three owner states: an owner that implements the interface, one that does not, and null. For each state it should compare the details with the resource string formatted with the expected name, and also check the trouble's owner. The unattachable state is worth running through all four sources of a trouble, namely an empty DataTable, a null available value, a bad default binder and a bad available binder. That way, a place that stops using the shared method would be caught.

@@ -2,9 +2,10 @@
  * Rule that adds a ParameterDescriptorTrouble to the group for each problem found in a parameter
  * descriptor. It checks for missing available values on a multi-value parameter, and for an
  * unresolvable binder in a bound default value or a bound available value. The three checks are
- * independent and each adds at most one trouble. Each trouble's details include the parameter
- * name, and its owner is the parameter's Owner as an IProjectItemBoundObject, or null if it isn't
- * one.
+ * independent and each adds at most one trouble. Each trouble's owner is the parameter's Owner as
+ * an IProjectItemBoundObject, or null if it isn't one. The details include the parameter name,
+ * followed by the Owner's type name in parentheses when the Owner is set but isn't an
+ * IProjectItemBoundObject.
  */
 namespace Ralvatix.ObjectModel.VerificationServices
 {
@@ -36,16 +37,18 @@
                     DataTable av = pr.AvailableValue as DataTable;
                     if (av.Rows.Count == 0)
                     {
-                        group.Troubles.Add(new ParameterDescriptorTrouble(Strings.NotSetAvailableValueWithMultiValue, Strings.NotSetAvailableValueWithMultiValue_desc,
-                               StringUtilities.Format(Strings.Trouble_NotSetAvailableValueWithMultiValue_details, pr.Name),
-                                                 pr.Owner as ProjectManaging.IProjectItemBoundObject));
+                        group.Troubles.Add(CreateTrouble(pr,
+                            Strings.NotSetAvailableValueWithMultiValue,
+                            Strings.NotSetAvailableValueWithMultiValue_desc,
+                            Strings.Trouble_NotSetAvailableValueWithMultiValue_details));
                     }
                 }
                 else if (pr.AvailableValue == null)
                 {
-                    group.Troubles.Add(new ParameterDescriptorTrouble(Strings.NotSetAvailableValueWithMultiValue, Strings.NotSetAvailableValueWithMultiValue_desc,
-                      StringUtilities.Format(Strings.Trouble_NotSetAvailableValueWithMultiValue_details, pr.Name),
-                                        pr.Owner as ProjectManaging.IProjectItemBoundObject));
+                    group.Troubles.Add(CreateTrouble(pr,
+                        Strings.NotSetAvailableValueWithMultiValue,
+                        Strings.NotSetAvailableValueWithMultiValue_desc,
+                        Strings.Trouble_NotSetAvailableValueWithMultiValue_details));
                 }
             }
             // A bound default is valid only when its Binder exists and its Locator resolves
@@ -56,9 +59,10 @@
                 ObjectBinder binder = binderParameter.Binder;
                 if (binder == null || !binder.Locator.CheckValid(pr.Owner))
                 {
-                        group.Troubles.Add(new ParameterDescriptorTrouble(Strings.Trouble_DefaultValueNotValidBinder, Strings.Trouble_DefaultValueNotValidBinder_desc,
-                            StringUtilities.Format(Strings.Trouble_DefaultValueNotValidBinder_details, pr.Name),
-                                        pr.Owner as ProjectManaging.IProjectItemBoundObject));
+                    group.Troubles.Add(CreateTrouble(pr,
+                        Strings.Trouble_DefaultValueNotValidBinder,
+                        Strings.Trouble_DefaultValueNotValidBinder_desc,
+                        Strings.Trouble_DefaultValueNotValidBinder_details));
                 }
             }
             // Same check for the available value, with its own messages.
@@ -68,11 +72,26 @@
                 ObjectBinder binder = binderParameter.Binder;
                 if (binder == null || !binder.Locator.CheckValid(pr.Owner))
                 {
-                    group.Troubles.Add(new ParameterDescriptorTrouble(Strings.Trouble_AvailableValueNotValidBinder, Strings.Trouble_AvailableValueNotValidBinder_desc,
-                                StringUtilities.Format(Strings.Trouble_AvailableValueNotValidBinder_details, pr.Name),
-                                        pr.Owner as ProjectManaging.IProjectItemBoundObject));
+                    group.Troubles.Add(CreateTrouble(pr,
+                        Strings.Trouble_AvailableValueNotValidBinder,
+                        Strings.Trouble_AvailableValueNotValidBinder_desc,
+                        Strings.Trouble_AvailableValueNotValidBinder_details));
                 }
             }
         }
+
+        // Builds a trouble for the parameter. When the Owner can't be attached because it isn't an
+        // IProjectItemBoundObject, its type name follows the parameter name in the details.
+        private static ParameterDescriptorTrouble CreateTrouble(IParameterDescriptor pr, string title, string description, string detailsFormat)
+        {
+            var owner = pr.Owner as ProjectManaging.IProjectItemBoundObject;
+            string name = pr.Name;
+            if (owner == null && pr.Owner != null)
+            {
+                name = name + " (" + pr.Owner.GetType().Name + ")";
+            }
+
+            return new ParameterDescriptorTrouble(title, description, StringUtilities.Format(detailsFormat, name), owner);
+        }
     }
 }
